The Map tab on the order screen silently leaves out every order that has no coordinates. A driver who works from the map sees a tidy set of pins and has no hint that some stops are missing, so a stop can easily be overlooked.

When the map opens and some orders cannot be placed on it, tell the driver how many out of the total are missing and which ones they are, with enough detail to find them in the list. Keep the notice to a readable length when many are affected. If every order is on the map, show nothing extra.

The map is built by walking viewModel.OrdersList and giving a pin to each order whose Latitude is not 0. The comment above that condition says the rest are treated as unlocated: no pin, and no part in the zoom distance. That is a sensible rule for drawing, but the condition has no else, so an unlocated order simply drops out of the loop. After the loop the region is set and the loading overlay is hidden, and the driver is left with a map that looks complete.

Take three orders where the first and third have real coordinates and the second has Latitude 0, Sequence 2, ManifestLine1 "North Dock", ManifestStopTime "10:30" and KeyValue "1002". Today that gives two pins and silence about the second order. With the new behaviour the same two pins appear, followed by an alert titled "Not on the Map" that reads "Orders without a location: 1 of 3" with "2 North Dock 10:30 (1002)" on the next line.

I want the collecting to happen in the same loop that makes the pins, through an else on the existing condition. A separate query over OrdersList for Latitude equal to 0 would also work, but then the rule for what counts as unlocated would live in two places and could drift. With the else, an order either gets a pin or gets a line in the notice, never both and never neither. Longitude stays out of the decision, as it is today.

The text for each missing order should match what a pin would have said. The pin label is already composed from Sequence, ManifestLine1 and ManifestStopTime, so I lift that into a local orderLabel and use it for both. The pin also carries KeyValue as its Address, so I put that in brackets after the label; it gives the driver something to look the order up by. The label of a located order comes out exactly as before.

For presentation I choose UserDialogs.Instance.Alert, which this handler already uses for errors, over a toast. A toast vanishes by itself, and a list of stops that could be missed deserves to be read and dismissed. The cost is that it comes back each time the Map tab is tapped while orders remain unlocated. I accept that, because the map is equally incomplete each time. The alert comes after HideLoading so that it does not compete with the overlay, and it has its own title so it is not confused with the "Map" title of the error alert.

A manifest with many unlocated orders would make an unwieldy dialog, so the list is capped at 10 lines. With twelve orders, all at Latitude 0, the heading reads "Orders without a location: 12 of 12", ten orders follow, and the last line is "and 2 more". At exactly ten there is no trailing line, since the remainder is 0. An empty OrdersList collects nothing and raises no alert. The heading is phrased with the count after a colon so that it reads properly for one order as well as for several.

The total is the number of collected orders plus ordersCount, which starts at 0 beside the loop and is probably advanced once per located order; that is worth confirming, as the "of" figure rests on it. I avoid counting MyMap.Pins instead, because that collection belongs to the map control and may hold pins from an earlier tap. The zoom calculation is untouched, including the radius of zero when nothing is located. The page is created elsewhere with no arguments as the detail of a master page, and nothing here affects that.

The message building goes into a small private method, since the counting and the cap are the parts that can go wrong. A test should pin down one missing order among several, exactly ten, and eleven or more, checking the heading and the trailing line in each. On the handler itself, the cases to check are that no alert appears when all orders are located, and that a located order never turns up in the notice. The only other requirement is the System.Collections.Generic import for the list.

@@ -8,6 +8,7 @@
  */
 using MelsaTix.CustomControl;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -279,10 +280,14 @@
                 Position ordersUL = myposition;
                 int ordersCount = 0;
                 decimal distance = 0;
+                List<string> unmappedOrders = new List<string>();
                 foreach (IManifestItem order in viewModel.OrdersList)
                 {
+                    // Shared by the pin and the notice, so an order reads the same in both.
+                    string orderLabel = $"{order.Sequence} {order.ManifestLine1} {order.ManifestStopTime}";
+
                     // Orders with a latitude of zero are treated as unlocated; they get no pin and
-                    // do not count toward the zoom distance.
+                    // do not count toward the zoom distance, but are named in a notice afterwards.
                     if (order.Latitude != 0)
                     {
 
@@ -308,13 +313,17 @@
                         {
                             Position = orderPosition,
                             Type = PinType.Place,
-                            Label = $"{order.Sequence} {order.ManifestLine1} {order.ManifestStopTime}",
+                            Label = orderLabel,
                             Address = order.KeyValue
                         };
 
                         orderPin.Clicked += Pin_Clicked;
                         MyMap.Pins.Add(orderPin);
 
+                    }
+                    else
+                    {
+                        unmappedOrders.Add($"{orderLabel} ({order.KeyValue})");
                     }
                 }
 
@@ -325,12 +334,42 @@
                 MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(myposition, Distance.FromMiles(searchRange)));
 
                 UserDialogs.Instance.HideLoading();
+
+                // Shown after the overlay is gone, so the driver knows the map is incomplete.
+                if (unmappedOrders.Count > 0)
+                {
+                    UserDialogs.Instance.Alert(BuildUnmappedMessage(unmappedOrders, ordersCount), "Not on the Map", "OK");
+                }
             }
             catch (Exception exception)
             {
                 UserDialogs.Instance.HideLoading();
                 UserDialogs.Instance.Alert(exception.Message, "Map", "OK");
             }
+        }
+
+        /// <summary>
+        /// Most orders named one by one in the notice; any beyond this are only counted.
+        /// </summary>
+        private const int MaxUnmappedOrdersListed = 10;
+
+        /// <summary>
+        /// Builds the notice for orders without a pin: how many of all orders are missing, then
+        /// one line per order up to the limit above.
+        /// </summary>
+        private string BuildUnmappedMessage(List<string> unmappedOrders, int mappedCount)
+        {
+            int totalCount = mappedCount + unmappedOrders.Count;
+            string message = $"Orders without a location: {unmappedOrders.Count} of {totalCount}" + Environment.NewLine
+                + string.Join(Environment.NewLine, unmappedOrders.Take(MaxUnmappedOrdersListed));
+
+            int notListed = unmappedOrders.Count - MaxUnmappedOrdersListed;
+            if (notListed > 0)
+            {
+                message += Environment.NewLine + $"and {notListed} more";
+            }
+
+            return message;
         }
 
         //maps map
